The chamber's temperature gauge accepts a request for a display unit and reports success, yet its readings stay in whatever unit the last set-point used. Anyone asking for Fahrenheit can go on getting Celsius without warning. Gauge readings should come back in the requested unit and keep it when a later set-point uses another one. Without a request, or after passing null, they should follow the set-point unit as now.

ITemperatureGauge.SetTemperatureUnit returns true and does nothing else; its own comment says the requested unit is ignored. ITemperatureGauge.GetTemperature converts every reading with temperatureUnit, which starts as Celsius and is replaced only after a target-setting call succeeds. So a caller that uses the gauge alone has no way to choose a unit, and the true it receives is misleading. A wrong unit is worse than a refusal here, because the number looks plausible.

The shortest fix is to assign the requested unit to temperatureUnit. I decide against it because that field belongs to the set-point side: SetTargetHumidity, for example, overwrites it with the unit of the temperature it is given. With one shared field, the next set-point would silently undo the gauge's request, and a gauge request would change the unit the controller side relies on. I keep the gauge's choice in its own field, gaugeTemperatureUnit, with a flag, gaugeUnitRequested, saying whether it applies. The flag keeps today's fallback intact: as long as nobody asks for a unit, GetTemperature still converts with temperatureUnit.

Take a chamber reporting 25 °C with no set-point sent yet. Today SetTemperatureUnit with Fahrenheit returns true and GetTemperature then gives 25 in Celsius; with the change it gives 77 in Fahrenheit. In the opposite case, the last successful set-point was in Fahrenheit and the gauge is asked for Celsius. The present lines convert the same reading to 77, while the new ones return 25. A further set-point in Fahrenheit leaves the gauge at 25, since only temperatureUnit moves.

Null needs care. Today it is accepted harmlessly because the argument is never looked at, so storing it and passing it to ToUnit later would turn a working call into a probable failure. I treat null as withdrawing the request, which returns the gauge to the set-point unit and still returns true. The null test goes through ReferenceEquals so it does not depend on how Unit defines equality. I don't try to reject a unit that isn't a temperature unit; how ToUnit reacts to one still has to be checked. The setter takes _lock, so the unit and its flag change together and a reading in progress sees either the old pair or the new one. The price is that the call can now wait for a running device command. It still touches no comm instance, so it can be called before the port is opened.

The comments that tie all readings to the set-point unit become inaccurate, so they are reworded, including the note that the gauge and controller share the same conversion. Tests should pin down four things: a requested unit is applied, it survives a later set-point in another unit, null restores the fallback, and a gauge that was never asked behaves as before. It is also worth checking that controller readings keep the set-point unit after a gauge request.

@@ -5,7 +5,8 @@
  * CommSettings, and Open uses those to create a fresh CF31Dev on the named port. Every set-point,
  * control and reading call then goes through that instance while holding _lock, so commands from
  * different threads never interleave on the port. Set-points are sent in Celsius, and temperature
- * readings are converted back to the unit of the last successful set-point. The required call
+ * readings are converted back to the unit of the last successful set-point, except that gauge
+ * readings use the unit requested through SetTemperatureUnit once there is one. The required call
  * order is InitializeCommunication (or assigning CommSettings), then Open, then any device call,
  * because most members dereference _DeviceCommInstance without a null check.
  */
@@ -88,10 +89,17 @@
         private string MemoryStr = string.Empty;
         private double temperatureValue = 0d;
         /// <summary>
-        /// Target unit for temperature readings. It starts as Celsius and is replaced only after a
-        /// target-setting call fully succeeds.
+        /// Target unit for controller readings, and for gauge readings while no gauge unit has been
+        /// requested. It starts as Celsius and is replaced only after a target-setting call fully
+        /// succeeds.
         /// </summary>
         private Unit temperatureUnit = TemperatureUnit.C;
+        /// <summary>
+        /// Unit requested through ITemperatureGauge.SetTemperatureUnit. It applies to gauge readings
+        /// only, and only while gaugeUnitRequested is true.
+        /// </summary>
+        private Unit gaugeTemperatureUnit = TemperatureUnit.C;
+        private bool gaugeUnitRequested = false;
 
 
         public CF31()
@@ -641,8 +649,8 @@
                 iResponse resp3 = _DeviceCommInstance.HumiCtrlOn();
                 if (!resp3.IsCorrect) return false;
 
-                // Temperature readings follow the unit of the temperature passed here, in the same
-                // way as SetTargetTemperature.
+                // Controller temperature readings follow the unit of the temperature passed here, in
+                // the same way as SetTargetTemperature; a unit requested for the gauge is kept.
                 temperatureUnit = temperature.Unit;
 
                 return true;
@@ -693,12 +701,14 @@
         {
             lock (_lock)
             {
-                // Uses the same read and conversion as IThermoController.GetCurrentTemperature;
-                // keep the two in step when changing either.
+                // Uses the same read as IThermoController.GetCurrentTemperature; keep the two in
+                // step when changing either. Only the target unit differs: a unit requested for the
+                // gauge takes precedence over the unit of the last set-point.
                 iResponse<Selbera.Domain.Thermology.Temperature> result = _DeviceCommInstance.GetCurTemp();
                 if (result.IsCorrect && result.Result != null)
                 {
-                    return new MetrologyBase.Temperatures.Temperature(result.Result.Value, result.Result.Unit).ToUnit(temperatureUnit);
+                    Unit readingUnit = gaugeUnitRequested ? gaugeTemperatureUnit : temperatureUnit;
+                    return new MetrologyBase.Temperatures.Temperature(result.Result.Value, result.Result.Unit).ToUnit(readingUnit);
                 }
                 return null;
             }
@@ -711,9 +721,17 @@
 
         bool ITemperatureGauge.SetTemperatureUnit(Unit unit)
         {
-            // The requested unit is ignored, and readings keep the unit recorded by the last
-            // successful target-setting call.
-            return true;
+            lock (_lock)
+            {
+                // No command is sent; the unit is applied when a gauge reading is converted. Null
+                // withdraws the request, so gauge readings follow the last set-point's unit again.
+                gaugeUnitRequested = !ReferenceEquals(unit, null);
+                if (gaugeUnitRequested)
+                {
+                    gaugeTemperatureUnit = unit;
+                }
+                return true;
+            }
         }
 
         #endregion
